A voucher barcode can carry a tag giving its maximum physical size, but only inches and millimetres are understood. A size given in centimetres, in any other unit, or with a number that can't be read leaves the barcode with a width of zero, so the customer may have nothing to scan. Please accept centimetres as well. When the tag gives no usable size, size and style the barcode as if the tag were absent, filling the available screen width. Valid inch and millimetre sizes must come out exactly as they do now, still capped at the screen width.

The barcode width starts at zero and is filled in by one of two routes. If the node carries the Style.Barcode.MaximumPhysicalDimension tag, the tag route splits the value on a space and converts it using the screen's Xdpi. Otherwise the width comes from the screen minus margins and padding. The choice depends only on whether the tag is present, not on whether it can be understood, and that is the root of the trouble.

Inside the tag route there are two unit branches, "in" and "mm", and no final branch. Any other unit passes through both and leaves the width at zero. A value with no space in it fails on the second array element, and a number that doesn't parse makes float.Parse throw when the unit is a known one. The surrounding comment says exceptions in this block are swallowed, so those cases end at zero too, and the container styling that follows in the same block is skipped as well.

A zero width is a poor result for a barcode. The width is later used to size the image and is probably handed on to the bitmap generator, so the likely outcome is an empty space or a failure to produce a code. A barcode somewhat larger than the author intended can still be scanned, so falling back to the full available width is the safer answer.

Take an Xdpi of 320. Today "4 cm" matches neither branch, so the width stays 0. With the new conversion, 320 times 0.0393 truncates to 12 dots per millimetre, and 4 times 10 times 12 gives 480 pixels. The same screen gives 480 for "40 mm" both before and after, and "1.5 in" is 1.5 times 320, also 480 in both cases.

I want centimetres to go through the same truncated dots-per-millimetre figure that millimetres use, rather than deriving a separate dots-per-centimetre figure. The latter would be slightly more precise, since 320 times 0.393 truncates to 125 and "4 cm" would become 500, but then "4 cm" and "40 mm" would give different widths on the same phone. Two spellings of one length should agree, and changing the millimetre rounding to match would alter sizes that already work.

For the unusable case, I could add a last branch that sets the width to the full screen. That would be wrong in two ways: it would ignore the cell's margins and padding, and it would still go on to rewrite the padding so that top and bottom become zero, which is meant for a barcode with a chosen physical size. The existing else branch already styles the container with the untouched cell style and subtracts the spacing. So the better shape is to compute the tag width first, then decide on the result: a positive width continues to the padding rewrite, and anything else takes the screen route. With a tag of "3 ft" the conversion returns 0, and the barcode ends up with exactly the width it would have without a tag.

The conversion fits well in a small static method that takes the tag text and the dots per inch and returns pixels, with 0 meaning not understood. It needs no activity and no view, so it can be exercised directly. The cap at the activity width stays where it is, since it concerns the screen and not the unit, and it still applies before the width is tested.

Testing for a width above zero, and not merely for a recognised unit, also covers "0 in", a negative number, and a size so small that it truncates to nothing. None of those can describe a barcode, so they join the fallback. One thing I'm deliberately leaving alone is the culture. float.TryParse without a format provider reads the current thread culture, as float.Parse does, so valid tags parse to the same number as now. In a culture where the dot is a group separator, "1.5" can still be read as 15 and then meet the cap. That deserves its own decision, because tags may have been written with local decimal commas.

Three comments need to follow the behaviour. The one on thread culture mentions float.Parse calls that will no longer exist, the one above the width says units other than "in" and "mm" leave it at zero, and the one in the screen route speaks only of a missing tag. The fragment is created through newInstance with a node and a tag name, and nothing about that changes.

A test should fix the conversion at 320 dots per inch: "1.5 in", "40 mm" and "4 cm" all give 480, while "3 ft", "40" and "abc mm" give 0. On a device, it's worth checking that a barcode with an unknown unit has the same width and padding as one with no tag, and that an oversized centimetre value stops at the screen width.

@@ -74,7 +74,7 @@
 					{
 						// Builds a name such as "en" + "-" + "GB"; a name the platform rejects
 						// falls back to the invariant culture. The thread culture set here also
-						// governs the float.Parse calls and the CurrentCulture expiry formatting
+						// governs the barcode dimension parsing and the CurrentCulture expiry formatting
 						// below.
 						cultureInfo = new CultureInfo(app.Localisation.CurrentLanguage + "-" + app.Localisation.CurrentLocale, false);
 						Thread.CurrentThread.CurrentCulture = cultureInfo;
@@ -97,44 +97,29 @@
 				BrowserViewHelper.CellStyle cellStyle = new BrowserViewHelper.CellStyle(this.node);
 
 				int widthInPixelBarcode = 0;
-				// The tag value is "<number> <unit>", for example "1.5 in". Units other than "in"
-				// and "mm" leave the width at 0. Any exception in this block is swallowed, leaving
-				// the width at whatever it had reached by then (zero if the failure came first).
+				// The tag value is "<number> <unit>", for example "1.5 in"; the unit is "in", "mm"
+				// or "cm". A tag that yields no positive width is treated as if it were absent.
+				// Any exception in this block is swallowed, leaving the width at whatever it had
+				// reached by then (zero if the failure came first).
 				int widthInPixelActivity = (int)activity.activityWidthPx;
 
 				try
 				{
 					if (voucherBarCode.Tags != null && voucherBarCode.Tags.ContainsKey("Style.Barcode.MaximumPhysicalDimension"))
 					{
-						string[] arrayDimensonValue = voucherBarCode.Tags["Style.Barcode.MaximumPhysicalDimension"].Split(' ');
-
-						String value = arrayDimensonValue[0];
-						String type = arrayDimensonValue[1];
-
 						DisplayMetrics metrics = new DisplayMetrics();
 						activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
-						if (type == "in")
-						{
-							int xdpi = (int)metrics.Xdpi;
-							// Inches times horizontal dots per inch: "1.5 in" at Xdpi 320 gives
-							// 480 px.
-							widthInPixelBarcode = (int)((float.Parse(value)) * xdpi);
-						}
-						else if (type == "mm")
-						{
-							// Turns dots per inch into whole dots per millimetre by truncation:
-							// Xdpi 320 gives 12, so "40 mm" becomes 480 px.
-							int dpimm = (int)(((int)metrics.Xdpi) * 0.0393);
-							widthInPixelBarcode = (int)((float.Parse(value)) * dpimm);
-						}
+						widthInPixelBarcode = DimensionToPixels(voucherBarCode.Tags["Style.Barcode.MaximumPhysicalDimension"], (int)metrics.Xdpi);
 
 						if (widthInPixelBarcode > widthInPixelActivity)
 						{
 							widthInPixelBarcode = widthInPixelActivity;
 						}
-
-
+					}
+
+					if (widthInPixelBarcode > 0)
+					{
 						// Padding is read as 1, 2 or more space-separated values, and the style is
 						// rewritten as four values "left 0 right 0", so top and bottom padding
 						// become zero. For example, "8 4 10 4" becomes "8 0 10 0".
@@ -165,7 +150,7 @@
 					{
 						BrowserViewHelper.SetContainerStyles(activity, cellStyle, fragmentView, this.node.ID);
 
-						// Without the tag, the barcode fills the screen width minus the sum of
+						// Without a usable tag, the barcode fills the screen width minus the sum of
 						// Item1 and Item3 of both the margin and the padding tuples; a null tuple
 						// counts as zero.
 						var arrayCellMargin = BrowserViewHelper.HandsetSpacingSet(activity.activityWidthPx, cellStyle.strStyleCellMargin);
@@ -252,6 +237,33 @@
 				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragmentTag);
 			}
 			return fragmentView;
+		}
+
+		// Turns a "<number> <unit>" dimension into pixels, or 0 when the number or the unit is
+		// not understood.
+		internal static int DimensionToPixels(string dimension, int xdpi)
+		{
+			string[] arrayDimensionValue = dimension.Split(' ');
+			float value;
+			if (arrayDimensionValue.Length < 2 || !float.TryParse(arrayDimensionValue[0], out value))
+				return 0;
+
+			// Whole dots per millimetre, by truncation: 320 dots per inch gives 12, so "40 mm"
+			// and "4 cm" both become 480 px.
+			int dpimm = (int)(xdpi * 0.0393);
+
+			switch (arrayDimensionValue[1])
+			{
+				case "in":
+					// "1.5 in" at 320 dots per inch gives 480 px.
+					return (int)(value * xdpi);
+				case "mm":
+					return (int)(value * dpimm);
+				case "cm":
+					return (int)(value * 10 * dpimm);
+				default:
+					return 0;
+			}
 		}
 
 		void ConfigureExpiredTextView()
